When the selected year has no record for the current activity, the warning only says that accounting year data are missing. It should also say which year was looked for and which years the activity does have, so the user knows what to enter next.

When the current activity has no entry in ListaEsercizi whose Anno equals StampaEsercizio, ControlloDatiEsercizio shows a fixed text, "Mancano dati esercizio contabile", and then puts a recomputed year in StampaEsercizio. The year that failed is therefore overwritten as soon as the box is closed, and the box itself never names it. The comment beside the call also says that the recomputed year is not checked there and that ctrEsercizio runs the same method again, so a second box can follow with exactly the same words even though it concerns a different year.

Everything the user needs is already at hand: StampaEsercizio still holds the rejected year when the box is built, and ListaEsercizi holds the years that would be accepted. I compose the text in a small method, MessaggioEsercizioMancante, and pass its result to the existing MessageBox.Show. Another route would be to jump straight to the latest recorded year instead of resetting as now, but that silently picks a fiscal year for a settlement, which I would rather leave to the user. The title, button, icon and reset remain as they are; only the wording changes, and it still opens with the present sentence.

Take an activity with records for 2024, 2022 and 2023 and a selected year of 2025. Today the box reads "Mancano dati esercizio contabile". With the change it reads "Mancano dati esercizio contabile 2025", followed on a new line by "Esercizi presenti: 2022, 2023, 2024". The years are sorted because I do not want to rely on the order in which they are loaded. If the activity has no yearly records at all, the second line is "Nessun esercizio presente" rather than a label with nothing after it.

The order of evaluation matters: the text has to be built before StampaEsercizio is reassigned, and it is, being an argument of the call that precedes the reset. Keeping the wording apart from the dialog also lets a test check it without opening a window. Such a test should pin down the requested year in the first line, the ascending list for unsorted records, and the text for an empty list.

@@ -673,6 +673,22 @@
             if (UCLI != null) UCLI.txtEsercizio.Focus();
         }
 
+        /// <summary>
+        /// Text of the warning for a year the current activity has no record for. It names the
+        /// year in StampaEsercizio, so it must be built before that year is reset, and lists the
+        /// years that can be chosen instead.
+        /// </summary>
+        internal string MessaggioEsercizioMancante()
+        {
+            string messaggio = "Mancano dati esercizio contabile " + StampaEsercizio + Environment.NewLine;
+            var esercizi = AttivitaCorrente.ListaEsercizi.OrderBy(x => x.Anno).Select(x => x.Anno).ToList();
+            if (esercizi.Count == 0)
+                messaggio += "Nessun esercizio presente";
+            else
+                messaggio += "Esercizi presenti: " + string.Join(", ", esercizi);
+            return messaggio;
+        }
+
         private void ControlloDatiEsercizio()
         {
             // For a real activity, the selected year must appear in its own ListaEsercizi. If it
@@ -685,7 +701,7 @@
                 // first call, and ctrEsercizio reads it right afterwards.
                 if (AttivitaCorrente.ListaEsercizi.Where(x => x.Anno == StampaEsercizio).Count() == 0)
                 {
-                    MessageBox.Show("Mancano dati esercizio contabile", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK,
+                    MessageBox.Show(MessaggioEsercizioMancante(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK,
                         MessageBoxImage.Error);
                     // The recomputed year is not checked again here. ctrEsercizio calls this
                     // method once more and then continues with whatever AttivitaDatiAnnuali holds.
